A malformed dictionary line is hard to trace when it becomes a dictionary entry. A missing line, a key position outside the line, a null key, or an ID that is not an integer fails with a bare runtime exception that says nothing about the line. Reading the ID or value of an entry that has no fields is just as opaque. Each case should fail with a fitting exception type, and where there is a line its content should be in the message. Good lines, lines whose bad ID is never read, empty keys and the existing field-count error must behave as they do now.

This class turns one dictionary line into an entry, and the only thing it checks about that line is the number of fields. Everything else about a bad line surfaces as whatever the runtime happens to throw at the first use. Dictionaries are data that people maintain by hand or import, so a broken line is an ordinary event, and the person who meets it needs to know which line it was.

The ID getter calls int.Parse directly on Fields[0]. Take the fields "", "SMITH", "A" with key position 1 and an expected count of 3. The count check passes, the value is SMITH, and reading ID throws a FormatException that speaks only of the input format. Neither SMITH nor the dictionary type appears anywhere. With thousands of entries loaded in a row, that message is close to useless.

With the new getter the same entry still throws a FormatException, but its message contains the line as ["", "SMITH", "A"] together with the dictionary type, and says that the ID is not a whole number. An ID of "3000000000" still throws an OverflowException, now saying that it is outside the range of an int. The runtime exception travels along as the inner exception, so nothing is lost.

I keep those two exception types on purpose. TryParse would be shorter, but it folds the two failures into one, and a loader may already catch one of them. Calling the same int.Parse overload also means that every text accepted today is accepted tomorrow with the same number, including one with spaces around the digits. A null ID field is the one exception here: int.Parse answers it with an ArgumentNullException, which suggests a programming slip and not a bad line, so it becomes a FormatException like other unreadable IDs.

It is tempting to check the ID in the constructor and be done with it. That would break working dictionaries. ResourceDictionary reads the ID of an item only when it keeps an array by ID, so a dictionary without one can hold lines whose first field is not a number at all. ID is virtual too, so a derived item may well take it from somewhere else. The check therefore stays at the moment of reading.

The key position is a different matter, because the constructor needs the key straight away. The comment on Value already admits that an out-of-range position throws there. Given the fields "7", "LEEDS" with an expected count of 2 and a key position of 2, the count check is satisfied, and Fields[2] then raises an IndexOutOfRangeException. The caller has passed a wrong argument, and nothing in the failure says so.

Under the new check that call throws an ArgumentOutOfRangeException that names keyPosition, carries the value 2 and shows the line. The valid positions run from 0 up to one less than the field count, so both a negative number and the count itself are refused. A line with zero fields has no valid position, so even 0 is refused when the expected count is also 0. This is a change of exception type, but only for calls that cannot succeed today.

The order of the checks matters. The null check has to come first, because the count check reads fields.Length and currently dies with a NullReferenceException on a missing line. The count check comes next, with its condition and its text from StringTable exactly as they are. Only then do I look at the key position, and only with a position known to be valid do I look at the key itself. A line that has both a wrong count and a wrong key position thus still reports the count.

A null key gets an ArgumentException, since no cased form can be made of it. An empty key is something else. It is a real string, the constructor has no rule against it, and some dictionaries may contain one. I leave it alone: refusing it would turn a stricter error message into a stricter format, which nobody needs here.

The second half of the problem is that an entry can be in a bad state without any bad line. The parameterless constructor leaves Fields null, and Fields is a public field that anyone can replace with a shorter array later. So a check in the line constructor cannot vouch for every later read. Both ID and Value go through one small reader that throws an InvalidOperationException when there are no fields, or when the requested position is past the end. That type fits because the fault lies in the state of the object, not in an argument of the call.

That reader tests only the upper bound. The ID always asks for position 0, and the key position is either 0 on an item built without a line or one that the line constructor has accepted, so a negative number cannot reach it. It also hands back a null field as it is. Somebody who assigns Fields by hand with a null key gets null from Value now, and there is no reason to take that away.

The conversion to string follows from this. A null item still becomes a null string. An item without fields goes through Value and so raises the InvalidOperationException where it raised a NullReferenceException before. Returning null for it as well would be quieter, but it would make an unfinished item look like an absent one, which hides exactly the mistake I want to expose.

For the messages I quote each field and write a null field as <null>, so an empty field, a field of blanks and a null can be told apart at a glance. The dictionary type comes from the item; on one built without a line that is simply whatever default the type has, which is a small weakness I accept. The new texts are literals, because I have no entries in StringTable to point at, and whether they should move there still has to be checked. The comments on Value, the key position, Fields and the constructors also need to say what now holds.

Tests should pin each refusal by type and parameter name: null fields, key positions of -1 and of exactly the field count, and a null key. They should also pin that the last valid position and an empty key still construct, that a wrong count wins over a wrong key position, and that a line with a non-numeric ID constructs and fails only when ID is read. For the ID, an empty text, a null and an oversized number each deserve a case that looks for the line in the message. Finally, a parameterless item should throw InvalidOperationException from ID and Value, and work once Fields has been assigned. The calls in ResourceDictionary use key position 1 with counts of 3 and 2, so they lie inside the accepted range.

@@ -27,7 +27,26 @@
 			get	
 			{
 				// The ID is always taken from the first field, whatever the key position.
-				return int.Parse(Fields[0]);
+				string text = ReadField(0, "ID");
+				if( text == null )
+				{
+					throw new FormatException(DescribeBadID("is null"));
+				}
+				
+				// Checked on reading and not on construction, because a dictionary that never
+				// asks for the ID may hold lines without a numeric one.
+				try
+				{
+					return int.Parse(text);
+				}
+				catch( FormatException ex )
+				{
+					throw new FormatException(DescribeBadID("is not a whole number"), ex);
+				}
+				catch( OverflowException ex )
+				{
+					throw new OverflowException(DescribeBadID("is outside the range of an int"), ex);
+				}
 			}
 		}
 
@@ -41,9 +60,9 @@
 		{ 
 			get 
 			{ 
-				// Assumes KeyPosition is a valid index into Fields; an out-of-range key position
-				// throws here.
-				return Fields[KeyPosition];
+				// The line constructor only accepts a key position inside the line, but Fields is
+				// public, and null on an item built without a line, so every read is checked.
+				return ReadField(KeyPosition, "value");
 			} 	
 		}
 
@@ -82,7 +101,8 @@
 		
 		
 		/// <summary>
-		/// The position of the key within the fields.
+		/// The position of the key within the fields, counted from zero. The constructor that
+		/// takes a line checks it against that line; it is 0 on an item built without a line.
 		/// </summary>
 		internal int KeyPosition 
 		{ 
@@ -93,7 +113,9 @@
 		}
 		
 		/// <summary>
-		/// The actual field values from the dictionary line
+		/// The actual field values from the dictionary line. Null on an item built without a
+		/// line until it is assigned; ID and Value throw InvalidOperationException while the
+		/// field they need is absent.
 		/// </summary>
 		public string[] Fields;
 		
@@ -157,14 +179,41 @@
 		
 
 		/// <summary>
-		/// Builds an entry from one dictionary line. Throws when the field count differs from
-		/// fieldsLength, before any field is stored or read.
-		/// </summary>
+		/// Builds an entry from one dictionary line. A line that cannot be used is refused
+		/// before any field is stored. The ID field is not checked here, only when ID is read.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">There is no line.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The key position lies outside the line.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The field count differs from fieldsLength, or the key field is null.
+		/// </exception>
 		public DictionaryDBItem (string[] fields, int keyPosition, int fieldsLength, DictionaryType type)
 		{
+			if( fields == null )
+			{
+				throw new ArgumentNullException(nameof(fields),
+					string.Format("There is no line to build a {0} dictionary item from.", type));
+			}
+			
 			if( fields.Length != fieldsLength )
 			{
 				throw new ArgumentException(StringTable.Lookup(28043));
+			}
+			
+			if( keyPosition < 0 || keyPosition >= fields.Length )
+			{
+				throw new ArgumentOutOfRangeException(nameof(keyPosition), keyPosition,
+					string.Format("The key position lies outside the {0}.", DescribeLine(fields, type)));
+			}
+			
+			// No cased form can be built from a null key. An empty key is accepted.
+			if( fields[keyPosition] == null )
+			{
+				throw new ArgumentException(
+					string.Format("The key at position {0} of the {1} is null.", keyPosition, DescribeLine(fields, type)),
+					nameof(fields));
 			}
 			
 			// Fields, type and key position must all be set here, because the cased-form calls
@@ -203,17 +252,63 @@
 		
 		
 		/// <summary>
-		/// Leaves Fields null, so ID, Value and the cased forms are unusable until Fields is
-		/// assigned.
+		/// Leaves Fields null, so ID and Value throw InvalidOperationException until Fields is
+		/// assigned. The key position stays 0, and the cased forms stay null until they are
+		/// set themselves.
 		/// </summary>
 		public DictionaryDBItem ()
 		{
 		}
 		
 		
+		/// <summary>
+		/// Reads one field of this item. A null field is returned as it is.
+		/// </summary>
+		/// <param name="position">The position of the field, never negative</param>
+		/// <param name="purpose">What the field is read for, used in the message</param>
+		string ReadField(int position, string purpose)
+		{
+			if( Fields == null )
+			{
+				throw new InvalidOperationException(
+					string.Format("The {0} cannot be read because the dictionary item has no fields.", purpose));
+			}
+			
+			if( position >= Fields.Length )
+			{
+				throw new InvalidOperationException(
+					string.Format("The {0} cannot be read because there is no field {1} in the {2}.",
+						purpose, position, DescribeLine(Fields, _Type)));
+			}
+			
+			return Fields[position];
+		}
+		
+		
+		/// <summary>
+		/// The message for an ID field that does not hold a usable number.
+		/// </summary>
+		string DescribeBadID(string problem)
+		{
+			return string.Format("The ID of the {0} {1}.", DescribeLine(Fields, _Type), problem);
+		}
+		
+		
+		/// <summary>
+		/// Names a line in an error message by its dictionary type and content. The fields are
+		/// quoted so that empty, blank and null ones can be told apart.
+		/// </summary>
+		static string DescribeLine(string[] fields, DictionaryType type)
+		{
+			IEnumerable<string> quoted = fields.Select(field => field == null ? "<null>" : "\"" + field + "\"");
+			return string.Format("{0} line [{1}]", type, string.Join(", ", quoted));
+		}
+		
+		
 		public static implicit operator string(DictionaryDBItem item)
 		{
-			// A null item converts to a null string instead of throwing.
+			// A null item converts to a null string instead of throwing. An item without fields
+			// is a mistake, not an absent item, so Value throws for it.
 			if( item != null )
 			{
 				return item.Value;
